The border animation cannot turn round cleanly. PlayReverse only fades alpha and leaves the height where it is. It also starts its fade without stopping a forward run that is still going, so two coroutines write the colour in the same frames. Calling Play again, or PlayReverse during a ping-pong, piles up more coroutines. Reversing halfway always jumps to the far end first.

Wanted: each direction stops the other and continues smoothly, at the same speed, from wherever height and alpha currently stand. Reverse must cover height as well as alpha. Play and Rewind should otherwise behave as they do today.

Today the component runs four coroutines by string name: ScaleTo, AlphaTo, AlphaFrom and AlphaPingPong. Each one starts from a fixed value. ScaleTo always lerps from startHeight, AlphaTo from alphaStart, and AlphaFrom from alphaEnd. Each takes the full animationTime. Play starts the forward ones, PlayReverse starts AlphaFrom when alpha is set, and Rewind stops everything and snaps the values back.

The trouble is that none of the starters stop anything first. PlayReverse starts AlphaFrom while AlphaTo may still be running, and both write border.color every frame. Whichever runs later in the frame wins, so the fade flickers between two curves, and the final value depends on which loop ends last. Play called twice starts a second ScaleTo next to the first one. In ping-pong mode, PlayReverse leaves AlphaPingPong running alongside AlphaFrom.

Even without overlap, reversing is not smooth. AlphaFrom's first pass sets alpha to alphaEnd, so turning round halfway makes the border flash to full before fading back. PlayReverse also has no scale branch at all, so a border that grew on Play stays tall when the caller asks for the reverse.

Here is an example with animationTime 0.5, heights 1 to 3 and alpha 0 to 1, with PlayReverse called 0.25 s after Play. Under the present lines, AlphaTo has reached 0.5. AlphaFrom then writes 1 in the same frame, and both loops keep writing until about 0.5 s, when AlphaTo snaps to its end value, while AlphaFrom goes on until about 0.75 s before snapping to its own. The height carries on to 3 regardless. Under the new lines, both values stand at their halfway point, height 2 and alpha 0.5. The reverse stops the forward coroutines and takes them back to 1 and 0 over 0.25 s, the time that distance takes at the normal speed.

The core of the fix is to stop treating the current value as unknown. I track progress per channel, scaleProgress and alphaProgress, as 0 at the start value and 1 at the end value. Each coroutine moves its progress towards a target of 0 or 1 and writes the value as a lerp between start and end. The duration is animationTime times the distance still to go, which keeps the speed constant when a run is cut short.

I considered reading the progress back from border.height or the colour with an inverse lerp instead of keeping a field. Start only rewinds alpha, though. The height begins at whatever the sprite was authored with, which may lie outside startHeight to endHeight. An inverse lerp would clamp that to one end and could make the first Play snap or do nothing. A field that starts at 0 reproduces today's first Play exactly: the first frame shows startHeight and the run lasts animationTime.

The four coroutines had near-identical timing loops. Rather than adding a fifth copy for scale reversal, I move the loop into two private iterators, StepScale and StepAlpha. The public coroutines drain them with MoveNext inside their own body. I deliberately avoid nesting with StartCoroutine: an inner coroutine started that way would not be stopped by StopCoroutine on the outer string name, and stopping by name is exactly what Play, PlayReverse and Rewind depend on. StepAlpha takes a flag for Commit, so only the ping-pong keeps committing each frame as it does now.

To stay close to current behaviour, ScaleTo and AlphaTo reset their progress to 0 when it is already at 1. A Play after a finished run therefore replays from the start, as it always has. AlphaFrom and the new ScaleFrom do the mirror image: at progress 0 they jump to 1. So PlayReverse on an untouched border still fades from alphaEnd to alphaStart, as it does today. It now also shrinks the height from endHeight to startHeight when scale is set, because mirroring scale is the point of the task.

Play now stops the reverse coroutines and its own before starting. PlayReverse stops ScaleTo, AlphaTo and AlphaPingPong as well as any earlier reverse. The ping-pong loop uses the same steps, so its first rise continues from the current alpha, and from a rewound border that is exactly alphaStart as before. Rewind stops all coroutines regardless of pingpongAnim, since StopCoroutine on a name that is not running is harmless. It also resets both progress fields. AlphaRewind sets alphaProgress to 0 ahead of its active check, so the state is right even when the colour write is skipped.

Edge cases. A zero duration, whether from animationTime 0 or already standing at the target, would make elapsedTime/duration NaN. The step sets the progress straight to the target instead. The loop stays a do-while, so it still writes once and yields once before finishing, keeping the one-frame rhythm of the old loops. The end value after the loop is written as endHeight or startHeight, and alphaEnd or alphaStart, rather than a lerp at exactly 1, so it lands exactly where the old code did.

The exSpriteBorder height and colour remain the only outputs. The coroutine names ScaleTo, AlphaTo and AlphaFrom stay public with the same signatures, so anything starting them by name keeps working. ScaleFrom is new and public for symmetry. The comments in the file header, on the ping-pong and on AlphaRewind need updating. The old remark in ScaleTo about the first pass showing the start value moves into the scale step, reworded for the current value.

Ping-pong tests that count rises as alpha crosses 0.5 after Play should see the same curve. With alphaStart 0 and alphaEnd 1, the rise still starts at 0 and takes animationTime, and Commit still runs every frame. Rewind should still leave alpha at 0.

A test should pin down three things. Calling Play, advancing part way, and calling PlayReverse moves alpha monotonically down from its current value, without ever reading alphaEnd, and reaches alphaStart. With scale set, PlayReverse after a full Play brings height back from 3 to 1. Calling Play twice in a row never lets the height go backwards.

@@ -1,9 +1,11 @@
 /*
  * Animates an exSpriteBorder's height and alpha with coroutines timed by
  * Time.realtimeSinceStartup, so they keep running when Time.timeScale is zero. Play starts the
- * coroutines chosen by the scale, alpha and pingpongAnim flags, PlayReverse fades alpha back, and
- * Rewind stops them and snaps the values back to their start. Coroutines are started and stopped
- * by string name, which is what lets Rewind stop them from outside.
+ * coroutines chosen by the scale, alpha and pingpongAnim flags, PlayReverse sends height and
+ * alpha back towards their start, and Rewind stops them and snaps the values back to their start.
+ * Each direction stops the other and carries on from where the values stand, so turning round
+ * halfway does not jump. Coroutines are started and stopped by string name, which is what lets
+ * Rewind stop them from outside.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,11 @@
 	
 	Color borderCol;
 	
+	// How far each value has come from its start (0) towards its end (1). The coroutines keep it
+	// current every frame, so an interrupted run can be picked up in either direction.
+	float scaleProgress;
+	float alphaProgress;
+	
 	void Start () {
 		if (alpha)
 			AlphaRewind();
@@ -31,13 +38,21 @@
 	{
 		if(!border.gameObject.activeInHierarchy)
 			return;
-		if (scale)
+		if (scale){
+			StopCoroutine("ScaleFrom");
+			StopCoroutine("ScaleTo");
 			StartCoroutine("ScaleTo");
+		}
 		if (alpha){
-			if (pingpongAnim)
+			StopCoroutine("AlphaFrom");
+			if (pingpongAnim){
+				StopCoroutine("AlphaPingPong");
 				StartCoroutine("AlphaPingPong");
-			else
+			}
+			else{
+				StopCoroutine("AlphaTo");
 				StartCoroutine("AlphaTo");
+			}
 		}
 	}
 	
@@ -45,21 +60,30 @@
 	{
 		if(!border.gameObject.activeInHierarchy)
 			return;
-		if (alpha)
-			StartCoroutine("AlphaFrom");
-	}
-	
-	public void Rewind()
-	{
 		if (scale){
 			StopCoroutine("ScaleTo");
+			StopCoroutine("ScaleFrom");
+			StartCoroutine("ScaleFrom");
+		}
+		if (alpha){
+			StopCoroutine("AlphaTo");
+			StopCoroutine("AlphaPingPong");
+			StopCoroutine("AlphaFrom");
+			StartCoroutine("AlphaFrom");
+		}
+	}
+	
+	public void Rewind()
+	{
+		if (scale){
+			StopCoroutine("ScaleTo");
+			StopCoroutine("ScaleFrom");
+			scaleProgress = 0f;
 			border.height = startHeight;
 		}
 		if (alpha){
-			if (pingpongAnim)
-				StopCoroutine("AlphaPingPong");
-			else
-				StopCoroutine("AlphaTo");
+			StopCoroutine("AlphaPingPong");
+			StopCoroutine("AlphaTo");
 			StopCoroutine("AlphaFrom");
 			AlphaRewind();	
 		}
@@ -67,100 +91,112 @@
 	
 	public IEnumerator ScaleTo()
 	{
+		// After a finished forward run this replays from the start, as it always has; otherwise
+		// it carries on from wherever a reverse run left the height.
+		if (scaleProgress >= 1f)
+			scaleProgress = 0f;
+		IEnumerator step = StepScale(1f);
+		while(step.MoveNext())
+			yield return step.Current;
+	}
+	
+	public IEnumerator ScaleFrom()
+	{
+		if (scaleProgress <= 0f)
+			scaleProgress = 1f;
+		IEnumerator step = StepScale(0f);
+		while(step.MoveNext())
+			yield return step.Current;
+	}
+	
+	public IEnumerator AlphaTo()
+	{
+		if (alphaProgress >= 1f)
+			alphaProgress = 0f;
+		IEnumerator step = StepAlpha(1f, false);
+		while(step.MoveNext())
+			yield return step.Current;
+	}
+	
+	public IEnumerator AlphaFrom()
+	{
+		// With nothing played yet this fades from alphaEnd, as it always has.
+		if (alphaProgress <= 0f)
+			alphaProgress = 1f;
+		IEnumerator step = StepAlpha(0f, false);
+		while(step.MoveNext())
+			yield return step.Current;
+	}
+	
+	IEnumerator AlphaPingPong()
+	{
+		// Loops forever, fading up and then down over animationTime each way; only the
+		// StopCoroutine calls in Play, PlayReverse and Rewind end it. The first rise carries on
+		// from the current alpha. It also calls Commit each frame, which the other coroutines
+		// do not.
+		while(true){
+			IEnumerator step = StepAlpha(1f, true);
+			while(step.MoveNext())
+				yield return step.Current;
+			step = StepAlpha(0f, true);
+			while(step.MoveNext())
+				yield return step.Current;
+		}
+	}
+	
+	public void AlphaRewind()
+	{
+		// Also called from Start, so alpha begins at alphaStart. The progress is always reset,
+		// but the colour write is skipped while the border is inactive.
+		alphaProgress = 0f;
+		if(!border.gameObject.activeInHierarchy)
+			return;
+		borderCol=border.color;
+		borderCol.a = alphaStart;
+		border.color = borderCol;
+	}
+	
+	IEnumerator StepScale(float target)
+	{
+		float from = scaleProgress;
+		float duration = animationTime * Mathf.Abs(target - from);
 		float startTime = Time.realtimeSinceStartup;
 		float elapsedTime = Time.realtimeSinceStartup - startTime;
 		
 		do{
-			// The first pass uses an elapsed time of 0, so the start value shows at once. With
-			// animationTime 0.5 and 0.25 s gone, t is 0.5 and the height is halfway. Mathf.Lerp
-			// clamps t, and the line after the loop sets the exact end value.
-			border.height = Mathf.Lerp(startHeight, endHeight, (elapsedTime)/(animationTime));
+			// The first pass uses an elapsed time of 0, so the current value shows at once. A full
+			// run takes animationTime; from halfway it takes half that, so the speed stays the same.
+			// Mathf.Lerp clamps t, and the lines after the loop set the exact end value.
+			scaleProgress = duration > 0f ? Mathf.Lerp(from, target, elapsedTime/duration) : target;
+			border.height = Mathf.Lerp(startHeight, endHeight, scaleProgress);
 			
 			elapsedTime = Time.realtimeSinceStartup - startTime;
 			yield return 0;
-		}while(elapsedTime<animationTime);
-		border.height = endHeight;
-	}
-	
-	public IEnumerator AlphaTo()
-	{
+		}while(elapsedTime<duration);
+		scaleProgress = target;
+		border.height = target > 0f ? endHeight : startHeight;
+	}
+	
+	IEnumerator StepAlpha(float target, bool commit)
+	{
+		float from = alphaProgress;
+		float duration = animationTime * Mathf.Abs(target - from);
 		float startTime = Time.realtimeSinceStartup;
 		float elapsedTime = Time.realtimeSinceStartup - startTime;
 		
 		borderCol=border.color;
 		do{
-			borderCol.a = Mathf.Lerp(alphaStart, alphaEnd, (elapsedTime)/(animationTime));
+			alphaProgress = duration > 0f ? Mathf.Lerp(from, target, elapsedTime/duration) : target;
+			borderCol.a = Mathf.Lerp(alphaStart, alphaEnd, alphaProgress);
 			border.color = borderCol;
-			
+			if (commit)
+				border.Commit();
 			elapsedTime = Time.realtimeSinceStartup - startTime;
 			
 			yield return 0;
-		}while(elapsedTime<animationTime);
-		borderCol.a = alphaEnd;
+		}while(elapsedTime<duration);
+		alphaProgress = target;
+		borderCol.a = target > 0f ? alphaEnd : alphaStart;
 		border.color = borderCol;
 	}
-	
-	public IEnumerator AlphaFrom()
-	{
-		float startTime = Time.realtimeSinceStartup;
-		float elapsedTime = Time.realtimeSinceStartup - startTime;
-		
-		borderCol=border.color;
-		do{
-			borderCol.a = Mathf.Lerp(alphaEnd, alphaStart, (elapsedTime)/(animationTime));
-			border.color = borderCol;
-			
-			elapsedTime = Time.realtimeSinceStartup - startTime;
-			
-			yield return 0;
-		}while(elapsedTime<animationTime);
-		borderCol.a = alphaStart;
-		border.color = borderCol;
-	}
-	
-	IEnumerator AlphaPingPong()
-	{
-		// Loops forever, fading up and then down over animationTime each way; only the
-		// StopCoroutine call in Rewind ends it. It also calls Commit each frame, which the other
-		// coroutines do not.
-		while(true){
-			float startTime = Time.realtimeSinceStartup;
-			float elapsedTime = Time.realtimeSinceStartup - startTime;
-			borderCol=border.color;
-			borderCol.a = alphaStart;
-			do{
-				borderCol.a = Mathf.Lerp(alphaStart, alphaEnd, (elapsedTime)/(animationTime));
-				border.color = borderCol;
-				border.Commit();
-				elapsedTime = Time.realtimeSinceStartup - startTime;
-				
-				yield return 0;
-			}while(elapsedTime<animationTime);
-		
-		
-			startTime = Time.realtimeSinceStartup;
-			elapsedTime = Time.realtimeSinceStartup - startTime;
-			
-			borderCol.a = alphaEnd;
-			do{
-				borderCol.a = Mathf.Lerp(alphaEnd, alphaStart, (elapsedTime)/(animationTime));
-				border.color = borderCol;
-				border.Commit();
-				elapsedTime = Time.realtimeSinceStartup - startTime;
-				
-				yield return 0;
-			}while(elapsedTime<animationTime);
-		}
-	}
-	
-	public void AlphaRewind()
-	{
-		// Also called from Start, so alpha begins at alphaStart; it is skipped while the border is
-		// inactive.
-		if(!border.gameObject.activeInHierarchy)
-			return;
-		borderCol=border.color;
-		borderCol.a = alphaStart;
-		border.color = borderCol;
-	}
 }
